The scope notice on the signing review packs four separate limits into one very long line of text, and the summary on CanSign words the first of them again. A change to any one limit is hard to spot in review. Please have each limit worded once and readable on its own, while users and callers get exactly the same notice and the same CanSign result.

ScopeNotice is a public constant made of a single literal that runs four sentences together. They say that the review is a check before signing and not permission to sign, that two matching reads of the identifying fields do not prove the whole content unchanged, that a saved review is not tied to a hash of the current document, and that the signature format is unconfirmed, so signing and sending are unavailable. These are four independent facts that will stop being true at different times. Once the format is settled, for instance, only the last one needs new wording, yet today that means touching the one line that carries them all. The summary on CanSign also restates the first limit in its own words, so the rule has two wordings to keep in step.

I give each sentence its own private constant with a short comment on why the limit exists, and build ScopeNotice from the four in their present order. The CanSign summary then points at the first limit in the notice instead of phrasing it afresh. The property itself still returns false, whatever Checks holds. The pieces stay private because only the full notice is meant to be shown; publishing them would invite a screen to display one limit without the others.

ScopeNotice has to remain a compile-time constant. Turning it into a static property that joins an array would read well, but it would break any use that needs a constant, such as an attribute argument or another const, and I would have to check for such uses first. Plain concatenation of constants with + avoids the question: the compiler folds it into one string, and the declaration keeps its name, type and accessibility. The constants may be declared after the one that uses them, since order of declaration does not matter for const.

The one thing that can go wrong is the spacing. In the present literal a single space separates neighbouring sentences. I keep those spaces in the composition, not at the end of each sentence, so that a reworded sentence cannot lose one by accident. At the first join, the present literal reads "підписати. Збіг", and the composed value gives the same "підписати. Збіг"; without the separator it would become "підписати.Збіг". Nothing follows the fourth sentence, so the notice still ends with "недоступні." and no trailing blank. The typographic apostrophe in "прив’язана" must also survive as it is and not turn into a straight one.

A test should compare ScopeNotice with the complete expected text written out as one literal, because that catches a lost space, a swapped order and a changed apostrophe together. A second small assertion that CanSign is false for a review whose checks are all favourable would pin the rule that the summary describes. No caller has to change, since the public members keep their names and values.

@@ -30,8 +30,31 @@
 
     public sealed class EExciseAedSigningReview
     {
+        /// <summary>
+        /// The limits of a review as one text for the user. Each limit is worded once, in its
+        /// own constant below.
+        /// </summary>
         public const string ScopeNotice =
-            "Це перевірка перед підписанням, а не дозвіл підписати. Збіг двох читань реквізитів не доводить незмінності всього вмісту. Збережена перевірка не прив’язана до хешу поточного АЕД. Формат КЕП для АЕД ще не підтверджено; підпис і надсилання з NorvaFen недоступні.";
+            NoPermissionLimit + " " +
+            MatchingReadsLimit + " " +
+            ContentHashLimit + " " +
+            SignatureFormatLimit;
+
+        // The review comes before signing and does not replace the decision to sign.
+        private const string NoPermissionLimit =
+            "Це перевірка перед підписанням, а не дозвіл підписати.";
+
+        // Two reads are compared by identifying fields, not by the whole content.
+        private const string MatchingReadsLimit =
+            "Збіг двох читань реквізитів не доводить незмінності всього вмісту.";
+
+        // The document may have changed since a saved review was made.
+        private const string ContentHashLimit =
+            "Збережена перевірка не прив’язана до хешу поточного АЕД.";
+
+        // Reword this one when the signature format is confirmed.
+        private const string SignatureFormatLimit =
+            "Формат КЕП для АЕД ще не підтверджено; підпис і надсилання з NorvaFen недоступні.";
 
         public string DocumentId { get; }
 
@@ -48,7 +71,8 @@
         public IReadOnlyList<EExciseAedSigningCheck> Checks { get; }
 
         /// <summary>
-        /// Returns false whatever the Checks hold; the review never grants permission to sign.
+        /// Returns false whatever the Checks hold, in line with the first limit in
+        /// <see cref="ScopeNotice"/>.
         /// </summary>
         public bool CanSign => false;
 
